A menu item carries its bounds, its selection padding and its content padding, but it cannot say where its selection area or its content area actually lies. Any code that draws or measures an item has to do that arithmetic itself. Let callers read both areas straight from the item, always in step with the current bounds and paddings, and never with a negative size. Existing settings must behave as before.

The item is a pure holder of settings today: the header comment says every member is a plain stored value, and the SelectionPadding setter does nothing but assign its field. That is fine for colors and flags, but bounds and paddings only mean something together. Code that wants the area to fill for a selected item, or the area left for image and text, must combine them on its own. MenuDrawer already adds the Top and Bottom of ContentPadding and SelectionPadding to get a height, so the two are treated as stacked insets there, and it is easy for another place to forget one of them.

I want two read-only rectangles on the item. SelectionRect is ClientRect reduced by SelectionPadding, and ContentRect is SelectionRect reduced by ContentPadding. The nesting order is my inference: the names suggest it, and the summed height fits it, though a sum alone does not prove which padding is the outer one. I should check that against the drawing code before moving any of it over to these rectangles.

Computing on each read is better than storing the results. The setters are independent and can run in any order, so a stored rectangle would have to be refreshed from three of them, and they would stop being plain assignments. The arithmetic is a handful of integer operations, so there is nothing worth keeping. One small private helper, Deflate, serves both properties so that they cannot drift apart.

Take a ClientRect of (10, 20, 200, 30), a SelectionPadding of 2, 1, 2, 1 and a ContentPadding of 6, 3, 6, 3, in left, top, right, bottom order. At present a caller gets back just those three values. With the new properties SelectionRect is (12, 21, 196, 28) and ContentRect is (18, 24, 184, 22), and the lost height of 8 equals the sum of the four vertical paddings. If the height of the bounds is only 6, plain subtraction gives a content height of -2; Deflate stops at 0 through Math.Max, which needs the System namespace imported. The position still moves by the left and top padding in that case, so a collapsed area is recognised by its zero width or height and not by Rectangle.IsEmpty, which also wants X and Y to be zero.

Paddings are applied exactly as stored, with no left and right swap for right-to-left items; mirroring would be a policy that belongs to whoever draws. The header comment has to change too, because not every member is a stored value any more. Tests should pin the example above, the collapsed height, zero paddings returning ClientRect unchanged, and a read after changing ClientRect or a padding giving the fresh result.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one menu entry: its bounds, hover, selection and enabled state, text and
  * font, the colors for its idle, hover, selected and disabled looks, its images, spacing, padding
- * and alignment. Every member is a plain stored value with no checks or side effects, so setting
- * one triggers no redraw or validation. The values take effect only where other code reads them.
+ * and alignment. Every settable member is a plain stored value with no checks or side effects, so
+ * setting one triggers no redraw or validation. The selection and content areas are read-only and
+ * worked out from the bounds and paddings on each read. The values take effect only where other
+ * code reads them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Common
@@ -362,6 +365,35 @@
 			}
 		}
 
+		/// <summary>
+		/// ClientRect reduced by SelectionPadding; width and height never go below zero.
+		/// </summary>
+		public Rectangle SelectionRect
+		{
+			get
+			{
+				return Deflate(this._clientRect, this._selectionPadding);
+			}
+		}
+
+		/// <summary>
+		/// SelectionRect reduced by ContentPadding; width and height never go below zero.
+		/// </summary>
+		public Rectangle ContentRect
+		{
+			get
+			{
+				return Deflate(this.SelectionRect, this._contentPadding);
+			}
+		}
+
+		private static Rectangle Deflate(Rectangle bounds, Padding padding)
+		{
+			int width = Math.Max(0, bounds.Width - padding.Horizontal);
+			int height = Math.Max(0, bounds.Height - padding.Vertical);
+			return new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top, width, height);
+		}
+
 		public bool Enabled
 		{
 			get
